The assembly version report covers only the Windows folder and its Microsoft.NET subfolder, so assemblies shipped with an installed application never appear. Let a task definition list further folders in an optional, semicolon-separated AdditionalFolders attribute. Definitions without it must produce the same report as today.

GetAssemblyInfo takes its root from SystemRoot or the Windows special folder, then calls SearchForDlls for that root and for Microsoft.NET below it. The constructor reads only OutputFile, so a task definition has no way to widen the search. Version conflicts often involve an application's own folder, and those assemblies are missing from the CSV.

An attribute on the task node fits because OutputFile is already configured that way. I read AdditionalFolders straight from node.Attributes, so a missing attribute simply becomes an empty list. Environment variables are expanded, because install locations differ between machines. GetAssemblyInfo becomes an instance method so that it can use the configured list. The extra folders come after the two existing searches, so the existing rows keep their place and the header stays the same.

Take AdditionalFolders="%ProgramFiles%\App; D:\Tools", with ProgramFiles set to C:\Program Files. At present the attribute is ignored and only the two Windows searches run. With the change, C:\Program Files\App and then D:\Tools are searched as well, and the space after the semicolon is trimmed. If D:\Tools does not exist, a warning names it and the remaining folders are still searched. A variable that is not defined stays as literal text, so it normally ends in the same warning. Without the attribute, the split yields no entries and the loop does nothing.

The rows carry no folder column, and I leave that alone because readers of the CSV may depend on its layout. A listed folder that lies inside the Windows folder can therefore repeat assemblies, which is acceptable for an explicit request. It still has to be checked how SearchForDlls behaves when an existing folder contains unreadable subfolders. Tests should pin down the unchanged output without the attribute, the order of two listed folders, variable expansion, and a missing folder followed by a valid one. The summary comment at the top also needs to mention the additional folders.

@@ -1,5 +1,6 @@
 /*
- * Collects .NET assembly version details from the Windows folder and its Microsoft.NET subfolder
+ * Collects .NET assembly version details from the Windows folder, its Microsoft.NET subfolder
+ * and any folders listed in the optional AdditionalFolders attribute
  * into a CSV file for the diagnostics archive. Run opens a temporary file, and GetAssemblyInfo
  * writes the header and calls SearchForDlls for each folder. SearchForDlls gets a sorted
  * name-to-versions map from AssemblyInfoHelper and writes it through WriteAssemblyInfo. The writer
@@ -43,11 +44,17 @@
 
         private static readonly ILogger log = Installer.GetLogger<NetAssemblyInfoTask>();
         private readonly string outputFile;
+        private readonly string[] additionalFolders;
 
         public NetAssemblyInfoTask(XmlNode node)
             : base(node)
         {
             outputFile = GetAttribute(node, "OutputFile", false);
+
+            // optional, semicolon-separated list; environment variables are expanded
+            string folders = node.Attributes?["AdditionalFolders"]?.Value ?? string.Empty;
+            additionalFolders = Environment.ExpandEnvironmentVariables(folders)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -63,7 +70,7 @@
             WriteAssemblyInfo(bins, csvFile);              
         }
 
-        private static void GetAssemblyInfo(StreamWriter csvFile)
+        private void GetAssemblyInfo(StreamWriter csvFile)
         {
             csvFile.WriteLine("Parameter, Value, Info1, Info2");
 
@@ -76,6 +83,18 @@
 
             // search for assembly versions and duplicates in the Windows\Microsoft.NET
             SearchForDlls(Path.Combine(rootPath, @"Microsoft.NET"), csvFile);
+
+            // search the additional folders from the task definition, if any
+            foreach (var entry in additionalFolders)
+            {
+                string folder = entry.Trim();
+                if (!Directory.Exists(folder))
+                {
+                    log.LogWarning($"Skipping additional folder '{folder}': it does not exist.");
+                    continue;
+                }
+                SearchForDlls(folder, csvFile);
+            }
         }
 
         /// <summary>
